Syntax errors from the GML parser are hard to act on when braces or the end of the script are involved. A script that stops early can produce several errors at the same end position, a stray closing brace at top level only gets a bare "Unexpected", and a block that never had an opening brace is also blamed for a missing closing one. Each of these mistakes should give one clear message saying what is wrong, with no follow-on noise. Parsing results, the GM1100 code and error severity must stay as they are.

The parser recovers from errors by recording a message and carrying on, which is right for a linter, but the messages are chosen without regard to what has already been said. ParseExpression adds "Unexpected {0}" with only the description of the token type, and the typed Take adds "Expected {0} but found {1} instead." for any mismatch. Neither knows whether the other has just complained about the same spot.

That matters most at the end of the input. The comment in ParseExpression says that every token except the end marker is already consumed at that point, so the end marker can be met again by whoever parses next. Take a script that stops after `if (a`. The if parselet calls ParseExpression, the grouping code probably then asks for a right parenthesis through the typed Take, and the body is probably parsed after that. With the present lines, a failed Take at the end followed by a failed ParseExpression gives two errors at the end marker. The first is the useful one, and the second only repeats that the script is over.

I want the first error at the end marker to be the only one this parser adds there. A boolean on the instance is enough, because the parser reads its tokens forward only and there is just one end. I key it on the token type and not on the token object, so it makes no difference whether the enumerator hands back the same object after the end. For the same input the new lines give one message, "Expected {0} but the script ends here." with the description of the parenthesis filled in, and the later expression failure stays silent.

The alternative would be to filter duplicates in LintMessageCollection by position. I prefer not to, because the collection is supplied by the caller and other code adds to it as well; NumberParselet, for one, reports invalid numbers under the same code. Suppressing there could swallow unrelated messages. The decision belongs where the parser knows that the token is the end marker, so messages that parselets add directly are unaffected.

The second weak spot is a closing brace at script level. ParseScript hands every item to ParseBlock until it sees the end, so for `}` on its own the only message is "Unexpected" plus a token description. At that level I can be definite: no block is open, so the brace closes nothing. Inside ParseExpression alone I cannot be, because in something like `{ x = }` the brace does have a partner and the real fault is the absent operand. The wording therefore has to depend on what ParseScript knows.

I could have ParseScript consume the brace and build a node itself, but that would duplicate the recovery path and might shape the tree differently when something follows the brace. Instead, ParseScript remembers the buffered token and ParseExpression compares by reference when it fails. The brace still travels the same route and still ends up in an EndOfScriptExpression. For a lone `}` the message becomes "This closing brace does not match any opening brace.", while a brace met in the middle of a statement gets the general wording. The remembered token never needs clearing, since a later brace is a different object.

The third case is in ParseBlock. When a brace is required, the typed Take returns whatever token came next, and the block is built over it. Suppose the next token is the identifier `foo` and the script then ends. Today there is an error at `foo` for the missing opening brace, and then "Missing associated closing brace for this block." is also attached to `foo`, which is not a brace at all. I make that second report depend on the declaration really being a LeftBrace. A genuine `{` left open still gets exactly the message it gets now, and nested open blocks still each get their own.

For ordinary tokens I also extend the general text, so that it says an expression should start there. The leading "Unexpected {0}" survives, which keeps the message recognisable. This is a visible change of text, though, so anything that compares whole messages has to be checked. The mismatch text in Take for tokens other than the end marker stays exactly as it is.

Some comments become untrue if left alone. The LintMessages summary suggests that every error is added, the typed Take promises a report on each mismatch, and ParseBlock says both that Take(LeftBrace) reports a mismatch and that a missing closing brace is always reported. All of these need adjusting along with the behaviour.

Tests should pin the number, position and text of messages for a script cut off inside a parenthesis, a lone `}` at top level, a required block without its opening brace, and two nested blocks left open. They should also check that at least one error always remains when the script ends early, and that the resulting tree for a stray brace is the same as before.

@@ -30,8 +30,18 @@
     private Token? read;
     private readonly IEnumerator<Token> tokens;
     /// <summary>
+    /// Set once this parser has reported an error at the end marker. Later errors there only repeat
+    /// that the script is over, so they are not added.
+    /// </summary>
+    private bool endOfStreamReported;
+    /// <summary>
+    /// The last closing brace that ParseScript met with no block open, or null. ParseExpression
+    /// compares against it to give that brace its own message.
+    /// </summary>
+    private Token? strayBrace;
+    /// <summary>
     /// Supplied by the caller; errors found by this class are added here under code GM1100 instead
-    /// of being thrown.
+    /// of being thrown. At most one of them is placed on the end marker.
     /// </summary>
     public LintMessageCollection LintMessages { get; }
 
@@ -56,7 +66,19 @@
         {
             // Any token other than the end marker has already been consumed here, so a caller that
             // keeps looping still moves past the bad token.
-            this.LintMessages.Add(LintType.Error, token, "GM1100", "Unexpected {0}", token.Type.GetDescription());
+            if (object.ReferenceEquals(token, this.strayBrace))
+            {
+                this.LintMessages.Add(LintType.Error, token, "GM1100", "This closing brace does not match any opening brace.");
+            }
+            else if (token.Type != TokenType.EndOfStream)
+            {
+                this.LintMessages.Add(LintType.Error, token, "GM1100", "Unexpected {0} where an expression should start.", token.Type.GetDescription());
+            }
+            else if (this.ShouldReportEndOfStream())
+            {
+                this.LintMessages.Add(LintType.Error, token, "GM1100", "The script ends where an expression should start.");
+            }
+
             return new EndOfScriptExpression(token);
         }
 
@@ -117,7 +139,7 @@
     /// </summary>
     public Expression ParseBlock(bool braceRequired = false)
     {
-        // Take(LeftBrace) always consumes and returns a token and reports a mismatch, so with
+        // Take(LeftBrace) always consumes and returns a token, even if it is not a brace, so with
         // braceRequired a block is built even over the wrong token. MatchAndTakeToken consumes
         // only a real brace.
         Token? declaration = braceRequired ? this.Take(TokenType.LeftBrace) : this.MatchAndTakeToken(TokenType.LeftBrace);
@@ -126,7 +148,7 @@
             List<Expression> children = new List<Expression>(16);
             // Stopping on EndOfStream as well keeps an unclosed block from looping forever. The
             // check below then leaves the end token in place (still the block's end) and reports
-            // the missing brace.
+            // the missing brace, provided the block was opened by a real one.
             while (!this.Match(TokenType.RightBrace) && !this.Match(TokenType.EndOfStream))
             {
                 // Children go through ParseBlock, so nested braces become nested blocks and
@@ -135,7 +157,9 @@
             }
 
             Token? closing = this.Match(TokenType.EndOfStream) ? this.Peek() : this.Take();
-            if (closing == null || closing.Type != TokenType.RightBrace)
+            // When the opening brace was missing, declaration is some other token and Take has
+            // dealt with it; asking for a closing brace there would only mislead.
+            if (declaration.Type == TokenType.LeftBrace && (closing == null || closing.Type != TokenType.RightBrace))
             {
                 this.LintMessages.Add(LintType.Error, declaration, "GM1100", "Missing associated closing brace for this block.");
             }
@@ -160,6 +184,13 @@
         List<Expression> children = new List<Expression>();
         while (this.Peek().Type != TokenType.EndOfStream)
         {
+            // No block is open at this level, so a closing brace here has no partner. It is only
+            // remembered; ParseExpression still consumes and reports it.
+            if (this.Match(TokenType.RightBrace))
+            {
+                this.strayBrace = this.Peek();
+            }
+
             children.Add(this.ParseBlock());
         }
 
@@ -187,15 +218,38 @@
     public bool Match(TokenType type) => this.Peek().Type == type;
 
     /// <summary>
-    /// Consumes the next token whatever its type and reports an error naming the expected and
-    /// actual token, so the parse keeps moving.
+    /// Returns true the first time it is called and false afterwards, so only the first error at
+    /// the end marker is added.
+    /// </summary>
+    private bool ShouldReportEndOfStream()
+    {
+        if (this.endOfStreamReported)
+        {
+            return false;
+        }
+
+        this.endOfStreamReported = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Consumes the next token whatever its type, so the parse keeps moving. A mismatch is reported
+    /// with the expected and actual token, or as an early end of the script if nothing has been
+    /// reported there yet.
     /// </summary>
     public Token Take(TokenType type)
     {
         Token token = this.Take();
         if (token.Type != type)
         {
-            this.LintMessages.Add(LintType.Error, token, "GM1100", "Expected {0} but found {1} instead.", type.GetDescription(), token);
+            if (token.Type != TokenType.EndOfStream)
+            {
+                this.LintMessages.Add(LintType.Error, token, "GM1100", "Expected {0} but found {1} instead.", type.GetDescription(), token);
+            }
+            else if (this.ShouldReportEndOfStream())
+            {
+                this.LintMessages.Add(LintType.Error, token, "GM1100", "Expected {0} but the script ends here.", type.GetDescription());
+            }
         }
 
         return token;
